Make the monitor information structs readable in diagnostics. When a block state, a step state, a step activity change request or a bit label change request is turned into text for a log line or trace, all that comes out today is the type name. Nobody can tell which step, element or label was involved, or which flags were set. We want the text of each of these four values to show its actual contents, and a missing name must be recognisable as missing. The fields themselves and the way callers fill them must stay as they are.

The four structs involved here are plain carriers of public fields: block flags ending in bContTrans, a step with its bRetain flag, a step activity request ending in DataName, and a bit label request ending in labelElementID. None of them says how it should look as text, so each falls back on what every value type inherits, which is the full name of the type. A trace statement that concatenates one of these values therefore compiles, runs and tells the reader nothing.

That matters because these values are exactly what one wants to see when monitoring misbehaves. If a step activity request goes wrong, the useful facts are the element, the name, the kind and the value. If a block looks wrong on screen, the useful fact is which flags came back set. Today anyone writing such a trace has to format every field by hand at the place of logging, and two places will probably format them differently.

The remedy I choose is to override ToString on each of the four structs. I do not want to write log output from here: these are data declarations with no logger at hand, and it is the code that sends or receives the values that knows when a message is worth writing. A new member on IMonitorController would be worse, since MonitorControllerProxy implements that interface and would stop compiling until it was extended. Debugger display attributes would help only someone with a debugger attached, not someone reading a log afterwards. An override works with string concatenation, string.Format and string.Join without any caller learning a new name.

For the step, the request and the label I print field names with their values, using the identifiers as they are spelled in the code, so that a log line can be searched against the source. Take a step with wStepNo 12 and bRetain true. Under the present code its text is only the type name, the same as for every other step. With the override it reads "wStepNo=12, bRetain=True". A request with ElementID 77, DataName "S3", DataKind 2 and wValue 1 likewise goes from a bare type name to "ElementID=77, DataName=S3, DataKind=2, wValue=1".

The block state needs a different shape. It has eleven booleans, and eleven name and value pairs on one line are hard to scan, particularly when most of them are false. I list only the names of the flags that are set, separated by a comma and a space, in a fixed order. A block with bIsExist and bIsActive set gives "bIsExist, bIsActive". When nothing is set an empty string would look like a logging fault, so that case gives "(no flags set)" instead, which is also what a default instance yields.

The names need care as well. DataName is null in a default instance, as its own comment warns, and labelName is a string too and so can equally be null. string.Format would quietly turn a null argument into nothing, which makes a missing name indistinguishable from an empty one. I substitute "(null)" for null and leave an empty name empty after its equals sign, so the two cases can be told apart and neither throws.

The effect on callers is narrow. Instance methods add no storage to a struct, so the field layout, copying and default values do not change. The one visible difference is for code that already converts one of these values to text, for instance by showing it in a list control: it will get the contents rather than the type name. I think it unlikely that anything relies on the type name, but a search for such conversions is still worth doing. A List of these values also keeps printing its own type name; a caller who wants the entries has to join them, and string.Join picks up the overrides.

A test should pin down the default instance of each struct, since that is where the null names and the empty flag set occur. For the block state it should set each flag on its own and expect exactly that flag's name, because a copied line testing one field and adding another's name is the likeliest slip. One fully filled request and one filled label are enough for the rest, plus an empty DataName to show that it differs from null.

@@ -772,6 +772,26 @@
         /// cont trans flag
         /// </summary>
         public bool bContTrans;     // cont transition flag
+
+        /// <summary>
+        /// Names of the flags that are set, for log and trace output.
+        /// </summary>
+        public override string ToString()
+        {
+            List<string> flags = new List<string>();
+            if (bIsExist) flags.Add("bIsExist");
+            if (bIsActive) flags.Add("bIsActive");
+            if (bHasRetainStep) flags.Add("bHasRetainStep");
+            if (bDoneEndStep) flags.Add("bDoneEndStep");
+            if (bStoppingBlock) flags.Add("bStoppingBlock");
+            if (bStopped) flags.Add("bStopped");
+            if (bStartingBlock) flags.Add("bStartingBlock");
+            if (bTransed) flags.Add("bTransed");
+            if (bPause) flags.Add("bPause");
+            if (bStopAfterTrans) flags.Add("bStopAfterTrans");
+            if (bContTrans) flags.Add("bContTrans");
+            return flags.Count == 0 ? "(no flags set)" : string.Join(", ", flags.ToArray());
+        }
     }
 
     /// <summary>
@@ -787,6 +807,14 @@
         /// Retain flag
         /// </summary>
         public bool bRetain;          // Retain flag
+
+        /// <summary>
+        /// Step number and retain flag, for log and trace output.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("wStepNo={0}, bRetain={1}", wStepNo, bRetain);
+        }
     }
 
     /// <summary>
@@ -815,6 +843,16 @@
         /// Null in a default instance, so readers must handle a missing name.
         /// </summary>
         public string DataName;
+
+        /// <summary>
+        /// All fields of the request, for log and trace output. A null name is shown as (null).
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "ElementID={0}, DataName={1}, DataKind={2}, wValue={3}",
+                ElementID, DataName ?? "(null)", DataKind, wValue);
+        }
     }
 
     /// <summary>
@@ -831,5 +869,14 @@
         /// A ulong, the same type as the element Ids used by the other IMonitorController methods.
         /// </summary>
         public ulong  labelElementID;
+
+        /// <summary>
+        /// Label name and element Id, for log and trace output. A null name is shown as (null).
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "labelName={0}, labelElementID={1}", labelName ?? "(null)", labelElementID);
+        }
     }
 }
